Working out which complexity usage or validation mode a connection inherits means going through its groups, and that search is spelled out twice, with the special treatment of groups set to Default repeated in both. The rule lookup spells out the same group order a third time. A change to the order or to the Default handling has to be made identically in each place, or usage and validation will quietly disagree. Please have each decision made in one place, with every result exactly as today, and make the file's summary state correctly what happens when no group decides.

ResolveInheritedUsage and ResolveInheritedValidation ask the same question of a connection: going through its groups in a fixed order, which one is the first to say something other than Inherited, and what does it say? Both answer it with their own copy of the loop. Each builds the same reversed array, tests the override against Inherited, then handles Default by reading ConnectionManager.DataSourceSettings.PasswordComplexityUsage. The only difference inside the loops is that the validation version passes each result through ToComplexityValidation before returning it.

ResolvePasswordComplexity repeats part of this. It looks for a complexity ID rather than a usage, so its test is its own, but it builds the same array from GetInheritedGroups with the same two true arguments and the same Reverse. The order in which groups get to decide is therefore written down three times, and nothing ties the copies together.

The risk is drift. If someone adjusts how a Default group behaves in the usage method and misses the validation method, one connection can report a usage that its validation mode does not match. Neither method would fail; they would just disagree. The comment in the validation method already says it is the same walk as in ResolveInheritedUsage, which is a promise the code should keep by itself.

I split the shared part into two private helpers. GetGroupsInWalkOrder returns the groups in the order all three callers use. FindGroupUsage goes through them and returns the usage set by the first deciding group, with a Default override already replaced by the data source usage. The public methods keep their names, signatures and return types, so PasswordComplexityService, which forwards to them, needs no change.

The return type of FindGroupUsage matters. Returning Inherited for "no group decided" looks tempting, since that value already exists, but it would be ambiguous. A group set to Default takes the data source usage as it stands, and if that setting happened to hold Inherited, the result would look the same as an undecided walk. A nullable PasswordComplexityUsage keeps the two apart: null means that no group decided, and any value, even Inherited, is a real answer.

A simpler-looking route is to have ResolveInheritedValidation call ResolveInheritedUsage and map what comes back. That changes results. When no group decides, the usage method goes on to the data source setting, while the validation method returns PasswordComplexityValidation.None without consulting it. Take a connection whose groups are all Inherited and a data source usage of CheckBeforeSave. Today the usage is CheckBeforeSave and the validation is None. Chaining the two would feed CheckBeforeSave into the mapping instead of stopping at None. Whether that difference is desirable is a separate question, and this work should not settle it by accident.

With the helper, the same input gives the same pair. FindGroupUsage passes over every Inherited group and returns null. ResolveInheritedUsage sees no value and carries on to its existing fallback, which leaves CheckBeforeSave unchanged. ResolveInheritedValidation sees no value and returns None. The difference between the methods now sits in what each does with null, where a reader can compare them directly.

For a group that does decide, suppose the walk meets an Inherited group, then one set to Default, then one set to None, and the data source usage is CheckBeforeConnection. Today both loops skip the first group and stop at the second: the usage method returns CheckBeforeConnection, and the validation method returns ToComplexityValidation of CheckBeforeConnection. Under the new code FindGroupUsage also stops at the second group and returns CheckBeforeConnection, which one method returns and the other maps. The third group is never reached in either version.

The delicate case is a Default group with a data source usage that is itself Default. The present loop in ResolveInheritedUsage returns Default immediately, and the rule that turns Default into None applies only after the loop, when no group has decided. I keep that by returning groupUsage.Value before the fallback is reached, and I leave a comment there, because otherwise the early return could look like an oversight and someone might let the value fall through. The validation method passes the same Default to ToComplexityValidation, as it does now.

In FindGroupUsage I test for Default first and for anything other than Inherited second, which flattens the nested conditions without changing which group wins. The data source setting is still read only when a Default group is reached. GetGroupsInWalkOrder still finishes with ToArray, so the groups are collected in full before any of them is examined. Its element type is Connection, which fits because ResolvePasswordComplexity treats a group as a connection in its own right. I leave that method's search otherwise alone: it skips the connection itself by ID and filters on complexity IDs, neither of which belongs in a usage search, so sharing only the order is the right amount.

The summary at the top of the file also needs attention. It says usage and validation modes are resolved the same way with the data source setting as fallback, but for validation with no deciding group that is not so: the result is None. Since this work makes the shared walk explicit, the summary should say that the walk is shared and that the two fallbacks differ. No additional import is needed, because the Linq calls simply move into the helper and a nullable enum is plain language syntax.

Tests should pin the cases where the two methods could be confused. All groups Inherited with a data source usage of CheckBeforeSave should give a usage of CheckBeforeSave and a validation of None. All groups Inherited with a data source usage of Default should give a usage of None. A Default group with a data source usage of Default should give a usage of Default, not None. Finally, two groups with different explicit overrides should show that the one last in GetInheritedGroups' order wins for both methods, and a similar pair with different complexity IDs should confirm the same order for ResolvePasswordComplexity.

@@ -5,9 +5,9 @@
  * from DataSourceManager settings, or an entry in ConnectionManager's complexity list.
  * GetPasswordComplexity maps an ID to an object. ResolvePasswordComplexity then turns markers into
  * concrete counts, either by reading the connection's custom values or by walking its inherited
- * groups. Usage and validation modes are resolved the same way, through group overrides with the
- * data source setting as fallback, and the text builders format rule minimums and a connection's
- * actual password counts for display.
+ * groups. Usage and validation modes share one walk over the group overrides. When no group
+ * decides, usage falls back to the data source setting and validation to None. The text builders
+ * format rule minimums and a connection's actual password counts for display.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,30 @@
             return false;
         }
 
+        private static PasswordComplexityUsage? FindGroupUsage(Connection connection)
+        {
+            // The first group whose override is not Inherited decides; null means that no group
+            // does.
+            foreach (var group in GetGroupsInWalkOrder(connection))
+            {
+                var usageOverride = group.Security.PasswordComplexityUsageOverride;
+
+                //Handle when an user sets a specific group to default, and still child group wants to inherit.
+                if (usageOverride == PasswordComplexityUsage.Default)
+                {
+                    // A group set to Default takes the data source usage exactly as it stands.
+                    return ConnectionManager.DataSourceSettings.PasswordComplexityUsage;
+                }
+
+                if (usageOverride != PasswordComplexityUsage.Inherited)
+                {
+                    return usageOverride;
+                }
+            }
+
+            return null;
+        }
+
         public static PasswordComplexity GetDefaultPasswordComplexity()
         {
             // Returns null when no default template ID is configured, and also when the configured
@@ -86,6 +110,12 @@
             }
 
             return defaultTemplate.ToComplexity();
+        }
+
+        private static Connection[] GetGroupsInWalkOrder(Connection connection)
+        {
+            // Every search for a deciding group uses the reverse of GetInheritedGroups' order.
+            return GroupConnectionTypeManager.GetInheritedGroups(connection, true, true).Reverse().ToArray();
         }
 
         public static PasswordComplexity GetPasswordComplexity(string id)
@@ -292,22 +322,12 @@
 
         public static PasswordComplexityUsage ResolveInheritedUsage(Connection connection)
         {
-            // Walks the groups in the reverse of GetInheritedGroups' order, and the first group
-            // whose override is not Inherited decides.
-            var groups = GroupConnectionTypeManager.GetInheritedGroups(connection, true, true).Reverse().ToArray();
-
-            foreach (var group in groups)
-            {
-                if (group.Security.PasswordComplexityUsageOverride != PasswordComplexityUsage.Inherited)
-                {
-                    //Handle when an user sets a specific group to default, and still child group wants to inherit.
-                    if (group.Security.PasswordComplexityUsageOverride == PasswordComplexityUsage.Default)
-                    {
-                        // A group set to Default takes the data source usage exactly as it stands.
-                        return ConnectionManager.DataSourceSettings.PasswordComplexityUsage;
-                    }
-                    return group.Security.PasswordComplexityUsageOverride;
-                }
+            // A group's answer is returned as it is, even when it is Default; only the fallback
+            // below turns Default into None.
+            var groupUsage = FindGroupUsage(connection);
+            if (groupUsage.HasValue)
+            {
+                return groupUsage.Value;
             }
 
             // When no group decides, a data source usage of Default becomes None; any other data
@@ -328,26 +348,10 @@
                 return ToComplexityValidation(usage);
             }
 
-            // This is the same group walk as in ResolveInheritedUsage, but each result is mapped
-            // through ToComplexityValidation.
-            var groups = GroupConnectionTypeManager.GetInheritedGroups(connection, true, true).Reverse().ToArray();
-
-            foreach (var group in groups)
-            {
-                if (group.Security.PasswordComplexityUsageOverride != PasswordComplexityUsage.Inherited)
-                {
-                    //Handle when an user sets a specific group to default, and still child group wants to inherit.
-                    if (group.Security.PasswordComplexityUsageOverride == PasswordComplexityUsage.Default)
-                    {
-                        return ToComplexityValidation(ConnectionManager.DataSourceSettings.PasswordComplexityUsage);
-                    }
-                    return ToComplexityValidation(group.Security.PasswordComplexityUsageOverride);
-                }
-            }
-
-            // When no group decides, the result is None and the data source setting is not
-            // consulted.
-            return PasswordComplexityValidation.None;
+            // When no group decides, the result is None and, unlike in ResolveInheritedUsage, the
+            // data source setting is not consulted.
+            var groupUsage = FindGroupUsage(connection);
+            return groupUsage.HasValue ? ToComplexityValidation(groupUsage.Value) : PasswordComplexityValidation.None;
         }
 
         public static PasswordComplexityValidation ResolveInheritedValidation(Connection connection, SecurityConnection security)
@@ -407,11 +411,9 @@
                 return clonedPasswordComplexity;
             }
 
-            // Groups are walked in the reverse of GetInheritedGroups' order. The connection itself
-            // is skipped by ID, as are groups that inherit or use the default ("").
-            var groups = GroupConnectionTypeManager.GetInheritedGroups(connection, true, true).Reverse().ToArray();
-
-            foreach (var group in groups)
+            // The connection itself is skipped by ID, as are groups that inherit or use the
+            // default ("").
+            foreach (var group in GetGroupsInWalkOrder(connection))
             {
                 if (group.ID != connection.ID && !IsPasswordComplexityInherited(group.Security.PasswordComplexityId) && !IsPasswordComplexityDefault(group.Security.PasswordComplexityId))
                 {
